The string input dialog says too much twice when it builds its controls. The reset and clear buttons each repeat the same setup, with their click behaviour attached far from the rest. The text box and the labelled input box are created, handed to a base class and then recovered through casts, although the code has just made them. Please simplify this construction so each button is described in one place and the dialog works with the objects it created. Public constructor, texts, tooltips, icons and button behaviour must stay exactly as they are. This keeps later button changes from being half applied.

The construction code here has two kinds of repetition. The reset and clear buttons go through the same steps separately: create, assign ImagePadding, assign ToolTip_Caption, and much further down subscribe to Click. The other kind is a round trip: an object is created inside a base call, then fetched back out of ClientControl with a cast. Neither is a fault a user can see, but both make a small class harder to change safely.

The buttons are the clearer case. Both receive ComboBoxImagePadding, both get a caption, and both click handlers do the same thing, which is to assign a fixed string to TextBox.Text. For clear that string is string.Empty, for reset it is the constructor's String. So a button here really consists of an image, a replacement text and a caption. The present layout hides that, because the handlers sit after the resize handler, away from the captions that describe them.

The existing comment shows the cost. It has to explain that String is captured both in the caption and in the reset click handler, because the two uses are far apart. If someone changed what reset restores and missed the caption, the tooltip would promise one value and the click would deliver another. Putting the two arguments side by side makes that agreement visible without a cross-reference.

I therefore add a private method, AsTextButton, which takes a ready ButtonWinCtrl, the replacement text and the tooltip, applies the padding and caption, subscribes the click and returns the button. I pass in the constructed button rather than its picture. The two pictures come from different call chains, one a plain ToBitmap and the other an overlay of two icons, and taking the button keeps both ButtonWinCtrl constructor calls exactly as they are, with no assumption about the picture's type.

With one example the behaviour is easy to follow. For String equal to abc, the present lines give reset the caption "Resets input string to 'abc'." and a handler that assigns abc, while clear gets "Clears input string." and a handler that assigns the empty string. Under the new lines AsTextButton receives abc with that same caption, and string.Empty with the clear caption. If the user types xyz and presses reset, the text becomes abc in both versions.

A null String is the edge case worth checking. Today the concatenation yields "Resets input string to ''." and the reset handler assigns null to TextBox.Text. The new lines build the caption with the same expression and pass the same null on as NewText, so the click still assigns null. I deliberately do not normalise it to an empty string, since this work is about structure and not about results.

Then the round trip. The dialog creates a TextInputBox in its base call and retrieves it by casting ClientControl to InputWinCtrl, then casting that object's ClientControl to TextInputBox. This ties the dialog to how its base nests controls, and an unexpected nesting would surface only at run time as a null reference. A private constructor that receives the box as a parameter can pass it to the base and store it in si_Input directly. The public constructor keeps its signature and just creates the box.

TextInputBox has the same pattern on a smaller scale: it passes new TextBox() to its base and casts ClientControl back. I treat it the same way, with a private constructor taking the TextBox. An alternative would be to leave the casts and wrap them in properties, but that only moves the dependency. Handing the object through the constructor removes it, and the compiler then checks the types instead of an as cast doing so silently.

Order matters a little in constructors. Arguments are evaluated before the base constructor runs, so the TextBox and the TextInputBox still exist before their respective bases are entered, as now. One small shift is that the click handlers are attached before the buttons go into ControlArrayWinCtrl instead of after. That would matter only if the array subscribed to the same event and relied on running first, which is improbable but worth a glance.

It is tempting to go further and drop StringInput_, letting the getter read the text box. I leave that alone. The copy is seeded from the constructor argument, so a null argument is held as null, whereas a TextBox reports an empty string. The copy also does not depend on the control's state once the dialog has been disposed, which is a plausible moment for a caller to read the result. Removing it could change what callers get.

Some tidying follows from the main change. The two buttons and the strip no longer need to be fields: the strip is used only by the constructor and the resize handler defined within it, so locals are enough. TextBox and si_Input are assigned once, each in its constructor, so they can be readonly, which states that the kept object is the one that was handed over. The header comment says the constructor reads the box back from the base, which stops being true, so I reword it, and the comment about String being captured twice goes too.

A test should pin the behaviour that must not move. Opening the dialog with abc should report abc, typing something else should report the new text, clear should give the empty string, and reset should give abc again, even after clear. Both tooltips should be compared in full, including the quotes around the initial value. A further case with a null initial string should confirm that construction succeeds and that the reported value is still null before any typing. Beyond that, a look at the dialog on screen is enough to confirm that the buttons keep their order and padding.

@@ -1,8 +1,8 @@
 /*
- * Edits a single string in a labelled text box that has reset and clear buttons. The constructor
- * reads the TextInputBox back from the InputDialog base and copies each text change into
- * StringInput_, which the StringInput getter returns. It then sets the width from the primary
- * screen's working area and centres the window.
+ * Edits a single string in a labelled text box that has reset and clear buttons. The public
+ * constructor creates the TextInputBox; a private one hands it to the InputDialog base, keeps it
+ * and copies each text change into StringInput_, which the StringInput getter returns. It then
+ * sets the width from the primary screen's working area and centres the window.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +14,14 @@
   public class StringInputDialog : InputDialog {
 
     public StringInputDialog(string StringInput, string TextAbove, string Label)
-      : base(new TextInputBox(StringInput, Label), TextAbove) {
+      : this(new TextInputBox(StringInput, Label), StringInput, TextAbove) { }
 
-      si_Input = ((ClientControl as InputWinCtrl).ClientControl as TextInputBox);
+    // Receives the input box as an argument, so that the same object can be passed to the base and
+    // kept here without searching the base's controls for it.
+    private StringInputDialog(TextInputBox Input, string StringInput, string TextAbove)
+      : base(Input, TextAbove) {
+
+      si_Input = Input;
 
       // The text was set inside TextInputBox's constructor before this handler existed, so the
       // next line seeds StringInput_ by hand.
@@ -47,33 +52,30 @@
     /// </summary>
     private class TextInputBox : BaseControlLabelled {
 
-      public TextBox TextBox;
-
-      private ButtonWinCtrl bt_Clear;
-      private ButtonWinCtrl bt_Reset;
-      private ControlArrayWinCtrl ca_Buttons;
+      public readonly TextBox TextBox;
 
       public TextInputBox(string String, string StringLabel)
-        : base(new TextBox()) {
+        : this(new TextBox(), String, StringLabel) { }
 
-        TextBox = (ClientControl as TextBox);
+      // Receives the TextBox as an argument, so that it can be passed to the base and kept here.
+      private TextInputBox(TextBox Input, string String, string StringLabel)
+        : base(Input) {
+
+        TextBox = Input;
         TextBox.Text = String;
 
-        bt_Reset = new ButtonWinCtrl(
+        // Reset is given the constructor's String, so it always restores the initial value, even
+        // after the text is edited.
+        ButtonWinCtrl bt_Reset = AsTextButton(new ButtonWinCtrl(
           Resources.Icons.PreDef.New1.ToBitmapOverlay(ToolStripBarIconSize, 0.5f, ContentAlignment.TopRight)
           .Overlay(Resources.Icons.PreDef.Refresh.ToBitmap(ToolStripBarIconSize), 0.5f, ContentAlignment.BottomLeft)
-        );
+        ), String, "Resets input string to '" + String + "'.");
 
-        bt_Reset.ImagePadding = ComboBoxImagePadding;
-        // The constructor's String is captured both here and in the reset click handler. Reset
-        // therefore always restores the initial value, even after the text is edited.
-        bt_Reset.ToolTip_Caption = "Resets input string to '" + String + "'.";
+        ButtonWinCtrl bt_Clear = AsTextButton(
+          new ButtonWinCtrl(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripBarIconSize)),
+          string.Empty, "Clears input string.");
 
-        bt_Clear = new ButtonWinCtrl(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripBarIconSize));
-        bt_Clear.ImagePadding = ComboBoxImagePadding;
-        bt_Clear.ToolTip_Caption = "Clears input string.";
-
-        ca_Buttons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_Reset, bt_Clear) {
+        ControlArrayWinCtrl ca_Buttons = new ControlArrayWinCtrl(Orientation.Horizontal, bt_Reset, bt_Clear) {
           SizeAutoAdapt = true,
           dX = 0, dY = 0, dXYconst = true,
           BorderStyle = BorderStyle.None
@@ -90,13 +92,22 @@
           ca_Buttons.Size = new Size(iconSize.Width * ca_Buttons.ClientControls.Length, iconSize.Height);
         };
 
-        bt_Clear.Click += (object ss, EventArgs ee) => TextBox.Text = string.Empty;
-        bt_Reset.Click += (object ss, EventArgs ee) => TextBox.Text = String;
-
         Label.Text = StringLabel;
 
         SizeAutoAdapt = true;
         Size = new Size(100, 100);
+      }
+
+      /// <summary>
+      /// Sets the padding and tooltip of a button and makes each click replace the text of the
+      /// TextBox with NewText. Returns the same button.
+      /// </summary>
+      private ButtonWinCtrl AsTextButton(ButtonWinCtrl Button, string NewText, string ToolTip) {
+        Button.ImagePadding = ComboBoxImagePadding;
+        Button.ToolTip_Caption = ToolTip;
+        Button.Click += (object ss, EventArgs ee) => TextBox.Text = NewText;
+
+        return Button;
       }
     }
 
@@ -104,7 +115,7 @@
 
     #region Private members
 
-    private TextInputBox si_Input;
+    private readonly TextInputBox si_Input;
     private string StringInput_;
 
     #endregion
